GetRelationsHaving crashes with a NullReferenceException when the store's relation search for the table comes back null. It should instead report that no relations involve the given fields by returning an empty list. Callers can then treat "nothing to ping" normally instead of having to catch the crash.

GetRelationsHaving gets its relations for the table from GetRelationsByTableID and goes straight into a foreach over the result. GetRelationsByTableID does not always return a collection. When the store's search yields null, it returns null rather than an empty EntityRelations. In that case the foreach throws a NullReferenceException. This method then fails in exactly the situation where the answer is obvious: no relations can mention any of the fields in fieldsToPing.

I want to fix this in GetRelationsHaving itself and leave GetRelationsByTableID alone. Other code probably relies on the current null result of GetRelationsByTableID, including at least one controller that calls it directly. Turning that null into an empty collection would change what those callers get. GetRelationsHaving already returns a List<int> that starts out empty. Returning that list unchanged when the lookup gives null is the natural "no matches" answer and needs no new type or flag.

The rest of the method does not change. The per-relation count still checks both FieldOrigin and FieldDestination against fieldsToPing. Each relation ID is still added at most once, and the order still follows the collection GetRelationsByTableID builds. An empty, non-null collection already produced an empty list before, and it still does. The only caller-visible difference is that the null case now returns an empty list instead of throwing. The doc comment should say so, and the existing comment about relying on GetRelationsByTableID should mention the null it may hand back.

Two examples. Suppose the store's search for table 3 yields null and fieldsToPing is {4}. Today the call throws at the foreach. Afterwards it returns an empty list. Suppose instead table 3 has relation 10 mapping field 4 to field 8. Then fieldsToPing {4} gives [10] both before and after. A test should pin down the null case returning an empty, non-null list. It should also keep the existing positive and negative cases for ordinary tables.

@@ -186,14 +186,20 @@
         /// <summary>
         /// Returns the IDs of relations touching tableID in which any mapped field, origin or
         /// destination, appears in fieldsToPing. For example, fieldsToPing {4} and relation 10
-        /// mapping 4 to 8 yields [10].
+        /// mapping 4 to 8 yields [10]. When no relations are found for the table, an empty list is
+        /// returned.
         /// </summary>
         public List<int> GetRelationsHaving(int tableID, List<int> fieldsToPing)
         {
             List<int> relationsList = new List<int>();
             int count = 0;
-            // Relies on GetRelationsByTableID for both the table filter and the XML parsing.
+            // Relies on GetRelationsByTableID for both the table filter and the XML parsing. It
+            // returns null rather than an empty collection when the store's search yields null,
+            // which here simply means no relation can match.
             EntityRelations relations = GetRelationsByTableID(tableID);
+            if (relations == null)
+                return relationsList;
+
             foreach (var rel in relations)
             {
                 count = 0;
